Each attack the map schedules is a single batch of units spawned at one moment, so a base can only ever attack once unless the map repeats the same call by hand with hand-worked delays. There is also no way to make the units grow from one attack to the next. Bases should be able to send several waves at a steady interval, with each set optionally adding units per wave. The "attacks complete" quest variable is set at a fixed hard-coded time. Maps also need a way to set it a chosen grace period after the last scheduled attack, so it never comes before a wave has even arrived.

Right now UtilsAA_SpawnAIAttack does everything in one body. It names a group "AA_AttackGroup" plus m_CurrentGroupIndex and creates a trigger "AA_SpawnAIAttack" plus the same index, then bumps the index. The trigger gets a timer condition of delay. For every UnitDataSet it adds a TriggerEffect_CreateUnits with the set's UnitType and UnitCount into that group, and last it adds TriggerEffect_RunAIFunction for the group. The trigger id is returned, and the map switches back to it to add more. That is exactly one wave. A base that should press the player repeatedly needs one call per wave, with the delays worked out by the caller, and every wave the same size.

Separately, UtilsAH_SetAttackComplete creates its own trigger on a timer and sets ATTACKS_COMPLETE to 1. Its comment says this marks the attacks as over, but the time is whatever the caller passes; the map passes 1500. Nothing ties that number to the attacks actually scheduled. Once waves exist the mismatch gets worse, because a late wave can easily land after the fixed completion time.

I want to keep UtilsAA_SpawnAIAttack's signature, trigger names, group names and return value exactly as they are, since the map uses the returned id with SwitchToTrigger. So I am moving the body into a private helper, CreateAttackWave. It takes one extra argument: a number of units added to every set's UnitCount. UtilsAA_SpawnAIAttack calls it with 0, so it creates the same effects as before under the same names. A new UtilsAA_SpawnAIAttackWaves takes a start delay, an interval, a wave count and an extraPerWave. It loops over the waves and calls the helper with delay plus wave times interval and with wave times extraPerWave. It returns the trigger ids in wave order as a List<int>, so the map can still add to any single wave's trigger.

I thought about adding a wave count to UtilsAA_SpawnAIAttack itself, or having one trigger re-arm itself for each wave, the way UtilsCT_SetDPSPopCheckToggle's two triggers activate each other. A self re-arming trigger would have to reuse one group name across waves, and the AI function is handed the group by name. The second wave would then merge into whatever is left of the first. It would also need a separate counter to stop. One trigger per wave keeps every wave in a group of its own, with a fresh index from m_CurrentGroupIndex, which is what the single-attack path already does. Changing UtilsAA_SpawnAIAttack's parameters would break the existing call, so the waves live in their own method.

For the completion I am adding a field m_LatestAttackTime. CreateAttackWave raises it whenever it schedules a wave later than the current value, so both entry points feed it. A new UtilsAH_SetAttackCompleteAfterAttacks(grace) calls the existing UtilsAH_SetAttackComplete with m_LatestAttackTime plus grace. The existing method stays untouched, so the map's call with 1500 still gives the same trigger name pattern, timer and quest variable. The new method only knows about attacks scheduled before it is called, so it has to come after all the spawn calls. I say so in its comment rather than trying to reorder anything. With no attacks scheduled, the field is still 0 and the variable is set at grace seconds, which is a sensible floor.

Edge cases. A wave count of 0 or less makes the loop run zero times, so the list comes back empty and no trigger or group index is used. An interval of 0 puts every wave at the same moment, still as separate groups, which is allowed. extraPerWave is added as it is. A negative value would shrink later waves and could go below zero, so the comment states it is meant to be zero or more. I am not adding a clamp, which would need assumptions about UnitCount's type. Adding 0 in the single-attack path gives the same count as before.

Here is an example. Take one set of 5 units, delay 600, interval 300, three waves, extraPerWave 2. Today the map would need three separate calls and every wave would be 5 units. With the new method, triggers fire at 600, 900 and 1200 seconds with 5, 7 and 9 units. Each wave goes into its own consecutive AA_AttackGroup index and is handed to the AI function. m_LatestAttackTime ends at 1200, so a grace of 120 sets ATTACKS_COMPLETE at 1320, not at whatever fixed time was guessed.

A single UtilsAA_SpawnAIAttack with delay 900 still yields one trigger "AA_SpawnAIAttack" plus the current index, a timer of 900, unchanged unit counts, the same group name and the same returned id. The only new side effect is that m_LatestAttackTime becomes 900 if it was lower. Nothing reads that field except CreateAttackWave's own comparison and the new completion method.

A test should pin several things down. The single-attack path must produce the same trigger and group names and counts as before. The waves path must produce the expected timer values and growing counts, with distinct groups in order. A wave count of zero must yield an empty list and leave the index alone. The completion-after-attacks time must equal the latest scheduled delay plus the grace, whichever entry point scheduled it.

@@ -2,6 +2,9 @@
 
 public partial class RMScript : RandomMap
 {
+    // The latest timer, in seconds, of any attack wave scheduled so far.
+    float m_LatestAttackTime = 0;
+
     /// <summary>
     /// The entry the engine calls once the map is set up.
     /// </summary>
@@ -13,8 +16,33 @@
     /// <summary>
     /// A trigger that fires delay seconds into the game, creates each set's units for player at
     /// spawnLoc in a group of their own and hands that group to the AI function aiFunc.
+    /// This is a single wave; UtilsAA_SpawnAIAttackWaves sends several.
     /// </summary>
     int UtilsAA_SpawnAIAttack(float delay, int player, List<UnitDataSet> units, string spawnLoc, string aiFunc)
+    {
+        return CreateAttackWave(delay, player, units, 0, spawnLoc, aiFunc);
+    }
+
+    /// <summary>
+    /// waves attacks from spawnLoc, the first delay seconds into the game and each further one
+    /// interval seconds after the one before. Every wave is a group of its own handed to aiFunc,
+    /// and every set grows by extraPerWave units (meant to be zero or more) with each wave after
+    /// the first. The triggers come back in wave order; none are made if waves is not positive.
+    /// </summary>
+    List<int> UtilsAA_SpawnAIAttackWaves(float delay, float interval, int waves, int player, List<UnitDataSet> units, int extraPerWave, string spawnLoc, string aiFunc)
+    {
+        List<int> triggers = new List<int>();
+        for (int wave = 0; wave < waves; ++wave)
+        {
+            triggers.Add(CreateAttackWave(delay + wave * interval, player, units, wave * extraPerWave, spawnLoc, aiFunc));
+        }
+        return triggers;
+    }
+
+    /// <summary>
+    /// One attack trigger: each set's units plus extra, in a fresh group handed to aiFunc.
+    /// </summary>
+    int CreateAttackWave(float delay, int player, List<UnitDataSet> units, int extra, string spawnLoc, string aiFunc)
     {
         string group = "AA_AttackGroup" + m_CurrentGroupIndex;
         int trigger = CreateTrigger("AA_SpawnAIAttack" + m_CurrentGroupIndex++);
@@ -22,9 +50,13 @@
         TriggerCondition_Timer(delay);
         foreach (UnitDataSet unitData in units)
         {
-            TriggerEffect_CreateUnits(player, unitData.UnitType, unitData.UnitCount, spawnLoc, group);
+            TriggerEffect_CreateUnits(player, unitData.UnitType, unitData.UnitCount + extra, spawnLoc, group);
         }
         TriggerEffect_RunAIFunction(aiFunc, group);
+        if (delay > m_LatestAttackTime)
+        {
+            m_LatestAttackTime = delay;
+        }
         return trigger;
     }
 
@@ -34,6 +66,15 @@
         TriggerCondition_Timer(seconds);
         // A quest variable named like VILLAGES_DESTROYED, set to 1 once the attacks are over.
         TriggerEffect_QuestVarSet("ATTACKS_COMPLETE", 1);
+    }
+
+    /// <summary>
+    /// Sets ATTACKS_COMPLETE grace seconds after the latest attack wave scheduled so far, so it
+    /// must be called after all the attacks have been set up.
+    /// </summary>
+    void UtilsAH_SetAttackCompleteAfterAttacks(float grace)
+    {
+        UtilsAH_SetAttackComplete(m_LatestAttackTime + grace);
     }
 
     void UtilsCT_ForcePlayerPopCosts(int player, List<string> units)
